The reference row dialog lists every available row by its name alone. When two rows carry the same name, the user sees identical entries and cannot tell which one is about to be assigned to the template feature. A row with a blank name is just as hard to recognise.

Entries that share a name should also show the row's ID in parentheses after the name, and a row without a name should show its ID in parentheses. Names that differ only in surrounding blanks count as the same. Uniquely named rows, the list order and the stored choice stay as they are.

The constructor walks the feature's available reference rows and adds one list entry per row, using the ID as the key, the name as the text and the row itself as the tag. Only the text reaches the user. The ID, the one value that should separate two rows reliably, goes into the key and is not put in the label.

That is fine while names are unique, but nothing in this loop checks that they are. If the feature offers row 12 and row 31, both named "Standard", and row 40 named "Sewer", the texts passed today are "Standard", "Standard" and "Sewer". The user has to guess between the first two, and the OK handler then writes the guess into the shared TemplateFeatureInformation object. A wrong guess looks exactly like a right one. With the new labels the same rows read "Standard (12)", "Standard (31)" and "Sewer".

The simplest remedy would be to append the ID to every entry. I don't want that: where names are already unique, the number adds noise and changes a list that works. The ID should appear only where the name fails to identify the row, so the constructor has to know about all the names before it can label the first one. A single pass that labels as it goes would leave the first "Standard" bare and number only the second.

I therefore split the work into a count and a labelling step. The rows are first copied into a local list, CountNames tallies each name, and the loop that fills the list box asks GetRowLabel for the text. The copy means AvailableReferenceRows is still read once per dialog, as now. I don't have to assume that the property is cheap or that it returns the same sequence on a second read. The copy also keeps the order in which the rows arrive, so entries do not move.

Blank names need their own rule. A row whose name consists only of spaces is an entry with no readable text today, even if it is the only such row, so a duplicate count would not catch it. GetRowLabel tests for this first and returns just the ID in parentheses, so an unnamed row 7 reads "(7)". I treat a null name the same way. Whether reference data can really hold one is something I would still have to check, but the helper must handle it anyway because it trims the name and uses it as a dictionary key.

The comparison ignores leading and trailing blanks. "Standard" and "Standard " look the same in a list, so treating them as different would leave the very ambiguity I want to remove. When such names clash, the label is built from the trimmed name, giving "Standard (12)" and "Standard (31)" again. A unique name goes through exactly as row.Name supplies it, including any stray blanks, so those entries keep their present text. I leave case alone: "standard" and "Standard" are visibly different, and the dictionary's default comparison keeps them apart.

One collision remains possible. If row 12 shares the name "Standard" with another row and a third row is literally named "Standard (12)", two entries still read alike. Ruling that out would take repeated relabelling, and such a name is improbable enough that I accept it and keep the rule easy to explain.

The selection path needs no change. The key is still the ID as text and the tag is still the row, and the tag is what btnOk_Click reads back through SelectedTag. Since the label is never parsed or compared, changing it cannot affect which row is stored. The constructor signature also stays the same, so TemplateFormCreateWeb, which opens this form with its document and a template feature, keeps compiling and simply gets clearer entries.

The two label patterns become private constants beside the fields. They hold only placeholders, a space and parentheses, so there is no word to translate and no new resource entry to supply. A wording such as "ID 12" would read slightly better but would need localised text, which I think is out of proportion here. The opening comment of the file should also mention the rule, because it describes how the constructor fills the list and a reader would otherwise wonder where the numbers come from.

A test should pin down the mixed case first: rows 12 and 31 named "Standard" plus row 40 named "Sewer" yield the three labels above, in the same order and with unchanged keys and tags. Further cases are a pair differing only by a trailing blank, a single blank name giving "(7)", and a list of unique names whose texts equal row.Name. An empty set of rows should still produce an empty list, since both loops then do nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a reference row for one template feature. The constructor fills the list with
- * that feature's available reference rows. The OK handler writes the chosen row straight into the
+ * that feature's available reference rows; rows whose name is blank or shared with another row are
+ * labelled with their ID as well. The OK handler writes the chosen row straight into the
  * same TemplateFeatureInformation object the caller passed in, so after the dialog closes with OK
  * the caller sees the change through its own reference.
  */
 using System;
+using System.Collections.Generic;
 using AMF = Autodesk.Map.IM.Forms;
 using SWF = System.Windows.Forms;
 using AMD = Autodesk.Map.IM.Data.Reference;
@@ -25,6 +27,14 @@
         /// value.
         /// </summary>
         private TemplateFeatureInformation templateFeature;
+        /// <summary>
+        /// Label of a row that shares its name with another row: name, then ID.
+        /// </summary>
+        private const string SharedNameLabel = "{0} ({1})";
+        /// <summary>
+        /// Label of a row without a name: ID only.
+        /// </summary>
+        private const string UnnamedLabel = "({0})";
         #endregion
 
         public SelectReferenceRowFormWeb(Autodesk.Map.IM.Forms.Document document, TemplateFeatureInformation templateFeature)
@@ -32,15 +42,61 @@
         {
             InitializeComponent();
             this.templateFeature = templateFeature;
+            // All names must be known before the first entry can be labelled.
+            List<AMD.ReferenceRow> rows = new List<AMD.ReferenceRow>();
             foreach (AMD.ReferenceRow row in this.templateFeature.AvailableReferenceRows)
+            {
+                rows.Add(row);
+            }
+            Dictionary<string, int> nameCounts = CountNames(rows);
+            foreach (AMD.ReferenceRow row in rows)
             {
                 // Each entry keeps the row itself as its tag, which btnOk_Click reads back through
                 // SelectedTag.
-                listBox.Items.Add(row.ID.ToString(), row.Name, row);
+                listBox.Items.Add(row.ID.ToString(), GetRowLabel(row, nameCounts), row);
             }
         }
 
         #region private methods
+
+        /// <summary>
+        /// Counts how many of the rows carry each name, ignoring surrounding blanks.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(List<AMD.ReferenceRow> rows)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (AMD.ReferenceRow row in rows)
+            {
+                string name = GetTrimmedName(row);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        private static string GetTrimmedName(AMD.ReferenceRow row)
+        {
+            return row.Name == null ? string.Empty : row.Name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the list text of a row. The ID is shown only where the name does not identify
+        /// the row.
+        /// </summary>
+        private static string GetRowLabel(AMD.ReferenceRow row, Dictionary<string, int> nameCounts)
+        {
+            string name = GetTrimmedName(row);
+            if (name.Length == 0)
+            {
+                return string.Format(UnnamedLabel, row.ID.ToString());
+            }
+            if (nameCounts[name] > 1)
+            {
+                return string.Format(SharedNameLabel, name, row.ID.ToString());
+            }
+            return row.Name;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
